On a new waybill the shipment date starts out the same as the waybill date, but the two then go separate ways. Someone who back-dates the waybill has to correct the shipment date as well, and if they forget, the document claims a shipment day nobody chose. While a waybill is new, the shipment date should move with the waybill date until the user gives it a different value, and from then on it must be left alone. Waybills made from an order should behave the same when both dates start on the same day. Saved waybills must not change.

For a blank waybill the load handler writes DateTime.Now into dateWaybillDate and again into dateShipmentDate, and nothing in that branch ties the two editors together afterwards. The equal starting values are only a default. They suggest that goods leave on the day the document is written, yet the form forgets that assumption as soon as the user touches the first date.

Take a waybill opened on 10 March 2025 at 14:30. Both editors show 10 March. The user sets the waybill date to 7 March because the paper was written last Friday. Under the present lines the shipment date stays at 10 March, a value the user never picked. With the new lines the waybill date change copies its value across and both editors show 7 March. If the user then sets the shipment date to 12 March and moves the waybill date to 6 March, the shipment date stays at 12 March, because the hand-made change has ended the link.

The link needs to know who wrote the shipment date. I keep one flag, _shipmentDateFollowsWaybillDate, for whether the link is alive, and a second, _isSyncingShipmentDate, which is true only while the form itself is copying. The shipment date's change event fires for both kinds of write, so without the second flag the first copy would look like a user edit and the link would end after one use. The copy resets that flag in a finally block, so a failing assignment cannot leave it stuck.

A version without flags would compare the shipment date with the previous waybill date on every change and copy when they match. I decide against it because it cannot tell a default from a choice. A user who moves the shipment date away and later back to the waybill's day has made a decision, and a comparison would quietly link the two again. Once the shipment date has been edited by hand, I want the link gone for the life of the form.

The link has to start after the defaults are in place, otherwise writing them would itself count as an edit. In the blank branch I therefore start it after CalculateTotals, as the last step. The start method checks that both editors hold a DateTime and that both fall on the same day, and only then subscribes the two handlers. That check also exposes a small flaw in calling DateTime.Now twice: a form opened right at midnight could get two different days and lose the link. Reading the clock once and using that value for both editors removes the case.

The order branch deserves the same treatment, since OrderListForm opens the form with the new and from-order flags both set, so the result is a new waybill too. I have not checked which dates LoadFromOrderAsync puts in the editors, and the same-day test means I do not have to assume. If it leaves 10 March in both, the shipment date follows. If the order brings 10 March and 15 March, the link never starts and the 15th is safe. An order whose own delivery day happens to equal the waybill date will follow as well. I accept that, because the user still sees the date move and can set it.

Saved waybills must stay out of this. The branch for an existing waybill does not start the link, so opening one for viewing or approval behaves as it does now. There is a second way to reach a saved waybill: the form probably assigns WaybillID after a first save and may remain open. For that reason the copying handler also returns when WaybillID is above zero. From that point the shipment date belongs to a stored document and should change only when someone changes it directly.

An emptied waybill date is another case. If the user clears the editor, its value is no longer a DateTime, and copying it would blank the shipment date too. The handler does nothing in that case and keeps the link alive, so the next real date typed in is copied. Clearing the shipment date, by contrast, is a change made by the user, so it ends the link and the field is not refilled behind their back. When a date is typed piece by piece, intermediate values may be copied, but the last one wins.

I choose handler names that describe their role instead of the usual control-and-event pattern, because this is a partial class and a method with the usual name could already exist in another part. The description at the top of the file also needs a sentence about the link, since it lists what loading sets up.

Tests should pin the visible outcomes: a changed waybill date carries the shipment date along on a new waybill, a hand-set shipment date survives a later waybill date change, and a cleared waybill date leaves the shipment date as it was. Two more should cover a saved waybill, where only the edited date changes, and an order whose dates differ, where the shipment date holds.

@@ -2,8 +2,9 @@
  * Prepares the waybill process form when it loads. It hooks key handling, creates the waybill
  * service, fills the combos and lookups, and binds the three grids to fresh lists before
  * configuring them. It then loads a saved waybill, loads an order to convert, or sets defaults for
- * a new waybill. It finishes by locking the document type and refreshing the warehouse display and
- * window title.
+ * a new waybill. On a waybill that is not saved yet, the shipment date follows the waybill date
+ * until the user changes it. It finishes by locking the document type and refreshing the warehouse
+ * display and window title.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
 {
     public partial class WaybillProcessForm : BaseProcessForm
     {
+        // True while the shipment date of a new waybill moves with the waybill date. It turns
+        // false for good once the shipment date is changed by hand.
+        private bool _shipmentDateFollowsWaybillDate;
+
+        // True only while the form itself copies the waybill date, so that the copy is not taken
+        // for a change made by the user.
+        private bool _isSyncingShipmentDate;
 
         /// <summary>İrsaliye formunu yükler — servis ve veriler arasında akışı yönetir.</summary>
         private async void WaybillProcessForm_Load(object sender, EventArgs e)
@@ -74,11 +82,15 @@
                 else if (_isFromOrder && _sourceOrderId.HasValue)
                 {
                     await LoadFromOrderAsync(_sourceOrderId.Value);
+                    // Has no effect when the order brings a shipment date on another day.
+                    StartShipmentDateFollow();
                 }
                 else
                 {
-                    dateWaybillDate.EditValue = DateTime.Now;
-                    dateShipmentDate.EditValue = DateTime.Now;
+                    // The clock is read once, so both dates fall on the same day even at midnight.
+                    DateTime now = DateTime.Now;
+                    dateWaybillDate.EditValue = now;
+                    dateShipmentDate.EditValue = now;
 
                     if (_initialDocumentType >= 0)
                     {
@@ -97,6 +109,8 @@
                     // The number and totals are set up here only for a new waybill.
                     GenerateWaybillNumber();
                     CalculateTotals();
+                    // Started last, so the defaults above do not count as changes by the user.
+                    StartShipmentDateFollow();
                 }
 
                 // The document type is locked after every branch, so it cannot be changed once the
@@ -110,5 +124,45 @@
                 AppErrorHandler.Handle(ex, Localization.LanguageManager.T("Form.Waybill.LoadError"));
             }
         }
+
+        /// <summary>Sevk tarihinin irsaliye tarihini izlemesini başlatır.</summary>
+        private void StartShipmentDateFollow()
+        {
+            // Dates on different days mean the shipment date already has a value of its own.
+            _shipmentDateFollowsWaybillDate = dateWaybillDate.EditValue is DateTime waybillDate
+                && dateShipmentDate.EditValue is DateTime shipmentDate
+                && waybillDate.Date == shipmentDate.Date;
+
+            if (!_shipmentDateFollowsWaybillDate) return;
+
+            dateWaybillDate.EditValueChanged += CopyWaybillDateToShipmentDate;
+            dateShipmentDate.EditValueChanged += StopShipmentDateFollow;
+        }
+
+        /// <summary>İrsaliye tarihi değişince sevk tarihini günceller.</summary>
+        private void CopyWaybillDateToShipmentDate(object sender, EventArgs e)
+        {
+            // A positive WaybillID means the waybill has been saved, so its dates are left alone.
+            if (!_shipmentDateFollowsWaybillDate || WaybillID > 0) return;
+
+            // A cleared waybill date is not copied; the next real date is.
+            if (!(dateWaybillDate.EditValue is DateTime waybillDate)) return;
+
+            _isSyncingShipmentDate = true;
+            try
+            {
+                dateShipmentDate.EditValue = waybillDate;
+            }
+            finally
+            {
+                _isSyncingShipmentDate = false;
+            }
+        }
+
+        /// <summary>Sevk tarihi elle değiştirilince izlemeyi bitirir.</summary>
+        private void StopShipmentDateFollow(object sender, EventArgs e)
+        {
+            if (!_isSyncingShipmentDate) _shipmentDateFollowsWaybillDate = false;
+        }
     }
 }
